The language selector shows two wrong texts. Turkish carries the description "no description available", while each of the other eighteen languages has the neutral "-", so one entry looks unfinished wherever descriptions are displayed. Portuguese is labelled "Portuguesa", an adjective form, where its neighbours give the language's own name, as in "Français" and "Español". Turkish should have the same description as the rest, and Portuguese should read "Português". The description should also stop being something each language can get wrong on its own. Positions, codes, order and all other labels must stay as they are.

GetList builds nineteen entries, and each one spells out a full LocalizedString by hand: the resource set, a key, a GUID string, the literal text and a description. Three of those five vary by language for good reason. The other two, the resource set and the description, are meant to be the same everywhere, yet they are typed nineteen times. That is where the first fault comes from: eighteen entries end in "-" and the Turkish one ends in "no description available".

The Turkish text reads like a placeholder that was meant for whoever fills in the strings, not for the person choosing a language. Nothing about Turkish calls for a different description. The comment above the array even records the exception, but it gives no reason for it, so I treat it as a slip that has been documented, not as a decision worth keeping. Once the value is corrected, that sentence becomes false and has to go too.

The second fault is the Portuguese label. The entries around it use the name a language gives itself: "Deutsch", "Français", "Español", "Italiano", "Nederlands", "Polski". "Portuguesa" is the feminine adjective, as found in a phrase such as "língua portuguesa", and standing alone it is not what a Portuguese speaker looks for in a language menu. "Português" is the matching form. It belongs in the same piece of work because both faults are wrong texts in the same selector.

The smallest possible fix is to alter two string literals. That would correct today's output, but the description would remain a free choice in every entry, and the next language added could bring back a stray text in the same way. Since the description is supposed to be uniform, I prefer to have it written once and to give the entries no way of passing their own. The label text is different: it really does vary, so it stays a literal in each entry and simply gets the right value for Portuguese.

So I put the construction of a label into a small private static method, CreateLabel, that takes the key, the GUID string and the text. It passes those through to the same five-argument LocalizedString constructor, in the same positions, and supplies the resource set and the description from two private constants. No new constructor overload or library call is involved, so the result for an unaffected language is built from exactly the arguments it has now.

I considered going further and letting a helper build the whole EnumListItem, including the position and the UInt32 cast. I decide against it. The position and code lines are correct, and the code is presumably what ends up being exchanged with the device or kept in saved data. Leaving those lines exactly as they stand makes it easy to confirm that only labels are involved. Deriving the position from the array index would be a separate idea, and it fixes nothing that is wrong here.

Turkish shows the effect most clearly. At position 10 the present lines produce the text "Türkçe" with the description "no description available". With the new lines the entry calls CreateLabel with "Turkish", the same GUID string and "Türkçe", and the description becomes "-". At position 6, Portuguese currently gives the text "Portuguesa" with "-"; afterwards it gives "Português" with "-", under the same key and GUID string.

German serves as the control. It sits at position 1 and carries code 32920, with the text "Deutsch" and the description "-". Under the new lines its EnumListItem line is untouched, and CreateLabel receives "German", the same GUID string and "Deutsch", then adds "DeviceModelResources" and "-". Every argument that reaches the constructor equals what is passed now. The same holds for the other sixteen entries that have neither fault, including those whose text carries the English name in brackets, such as "čeština (Czech)".

One thing still has to be checked outside this class. The literal text and description are probably defaults, used when the resource set has no translation for a key. If DeviceModelResources holds its own strings for the Portuguese or Turkish keys, those may win over the literals and would need the same correction there. Keys and GUID strings do not move, so any existing lookup should keep finding what it finds today. If some tool collects strings by scanning the source for direct LocalizedString constructions, it would have to learn about the helper as well; I think that is unlikely but worth a quick look.

For the rest of the program the surface is unchanged. The dataset parameter container refers to this class only by type, through a DynamicEDDEnumeratedListAttribute with typeof(LanguageSelector_ENUM16). The class name, the interface and the public GetList signature all remain, and the constants and the helper are private. The only differences a consumer can notice are the Turkish description and the Portuguese text. Code that compares against the old "Portuguesa" literal would notice, but selecting a language by its display text would be a mistake to begin with.

The comments need some care too. The one above the array currently explains the fourth argument and the last argument of the label, and neither position exists in the entries any more, so it should describe the key, the GUID and the text instead. It is also a good place to say that the text is the language's own name, since that is the rule Portuguese breaks. The file header gains a remark that the resource set and the description have a single home.

A test should call GetList and pin down all nineteen entries in order: position, code, key and text, with "Português" at position 6. It should also assert that every description is "-", as a loop over the entire list and not as a check on Turkish alone, because uniformity is the real requirement. Comparing the remaining seventeen labels with their present values would guard against a slip while the entries are rewritten, particularly in the Arabic, Thai and Vietnamese texts, where a lost combining mark is easy to overlook.

@@ -3,8 +3,9 @@
  * EnumItemsList from an array of EnumListItem entries. Each entry pairs a running position with a
  * code from the nested LanguageSelector_ENUM16_List enum and a LocalizedString label from the
  * DeviceModelResources set. The enum is the single place the codes are written; the list reaches
- * them only through UInt32 casts, so changing a code needs an edit in one spot. No state is kept
- * between calls.
+ * them only through UInt32 casts, so changing a code needs an edit in one spot. The resource set
+ * and the description shared by all labels are likewise written once, as constants that CreateLabel
+ * applies to every language. No state is kept between calls.
  */
 using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -20,6 +21,17 @@
     public class LanguageSelector_ENUM16: IEDDEnumerationListProvider
     {
         /// <summary>
+        /// The resource set that holds the labels of all languages.
+        /// </summary>
+        private const string LabelResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// The description of every language. It is the same for all of them, so that no single
+        /// entry stands out in the selector.
+        /// </summary>
+        private const string LabelDescription = "-";
+
+        /// <summary>
         /// Builds and returns a new list on every call rather than a cached one, so each caller
         /// gets its own instance. The order of the list is the order of the array below, English
         /// first and Czech last.
@@ -29,52 +41,61 @@
             // Each entry takes three arguments: a position numbered from 0 in array order, the
             // enum code cast to UInt32, and its label. Position and code are independent; for
             // example, German sits at position 1 but carries code 32920. Adding a language means a
-            // new enum member plus a new entry here at the next position, 19. The label's fourth
-            // argument is the literal text, such as "Deutsch". The last argument is "-" for every
-            // entry except Turkish, which reads "no description available".
+            // new enum member plus a new entry here at the next position, 19. The label is made
+            // from its resource key, its GUID and the literal text. The text is the language's own
+            // name, such as "Deutsch", in some entries followed by the English name in brackets.
             EnumItemsList enObj = new EnumItemsList(new IEnumListItem[]{
                 new EnumListItem(0, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_English,
-                        new LocalizedString("DeviceModelResources", "English", "f8ee00f9-0714-c38e-dedf-02c8f1db501e", "English", "-")),
+                        CreateLabel("English", "f8ee00f9-0714-c38e-dedf-02c8f1db501e", "English")),
                 new EnumListItem(1, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_German,
-                        new LocalizedString("DeviceModelResources", "German", "eff901f1-020b-abae-e2e5-f6cd7e735020", "Deutsch", "-")),
+                        CreateLabel("German", "eff901f1-020b-abae-e2e5-f6cd7e735020", "Deutsch")),
                 new EnumListItem(2, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_French,
-                        new LocalizedString("DeviceModelResources", "French", "fcec02f3-fb0b-aabb-d5e6-f8c77e73501f", "Français", "-")),
+                        CreateLabel("French", "fcec02f3-fb0b-aabb-d5e6-f8c77e73501f", "Français")),
                 new EnumListItem(3, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Spanish,
-                        new LocalizedString("DeviceModelResources", "Spanish", "fae802f9-0714-c39c-e0d9-04c8f1db502c", "Español", "-")),
+                        CreateLabel("Spanish", "fae802f9-0714-c39c-e0d9-04c8f1db502c", "Español")),
                 new EnumListItem(4, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Italian,
-                        new LocalizedString("DeviceModelResources", "Italian", "fee800f9-f41a-c392-e4d9-02c8dfe15022", "Italiano", "-")),
+                        CreateLabel("Italian", "fee800f9-f41a-c392-e4d9-02c8dfe15022", "Italiano")),
                 new EnumListItem(5, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Dutch,
-                        new LocalizedString("DeviceModelResources", "Dutch", "00fbf6f8-f2ef-d9bd-d3e0-955f7e73501d", "Nederlands", "-")),
+                        CreateLabel("Dutch", "00fbf6f8-f2ef-d9bd-d3e0-955f7e73501d", "Nederlands")),
                 new EnumListItem(6, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese,
-                        new LocalizedString("DeviceModelResources", "Portuguese", "6f5f7b6b-fa21-c9bc-d5d7-e5cef0e7c590", "Portuguesa", "-")),
+                        CreateLabel("Portuguese", "6f5f7b6b-fa21-c9bc-d5d7-e5cef0e7c590", "Português")),
                 new EnumListItem(7, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Polish,
-                        new LocalizedString("DeviceModelResources", "Polish", "f9f3fc04-fb0b-b4b8-dce1-09c77e735029", "Polski", "-")),
+                        CreateLabel("Polish", "f9f3fc04-fb0b-b4b8-dce1-09c77e735029", "Polski")),
                 new EnumListItem(8, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Russian,
-                        new LocalizedString("DeviceModelResources", "Russian", "00fa07f9-f41a-c39b-e5eb-09c8dfe1502b", "русский язык (Russian)", "-")),
+                        CreateLabel("Russian", "00fa07f9-f41a-c39b-e5eb-09c8dfe1502b", "русский язык (Russian)")),
                 new EnumListItem(9, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Swedish,
-                        new LocalizedString("DeviceModelResources", "Swedish", "02ecf7f9-0714-c39c-e7dd-f9c8f1db502c", "Svenska", "-")),
+                        CreateLabel("Swedish", "02ecf7f9-0714-c39c-e7dd-f9c8f1db502c", "Svenska")),
                 new EnumListItem(10, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Turkish,
-                        new LocalizedString("DeviceModelResources", "Turkish", "00f9fef9-0714-c39d-e5ea-01c8f1db502d", "Türkçe", "no description available")),
+                        CreateLabel("Turkish", "00f9fef9-0714-c39d-e5ea-01c8f1db502d", "Türkçe")),
                 new EnumListItem(11, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Chinese,
-                        new LocalizedString("DeviceModelResources", "Chinese", "f2f002f5-0711-c38c-d8e1-04c4f1d8501c", "中文 (Chinese)", "-")),
+                        CreateLabel("Chinese", "f2f002f5-0711-c38c-d8e1-04c4f1d8501c", "中文 (Chinese)")),
                 new EnumListItem(12, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Japanese,
-                        new LocalizedString("DeviceModelResources", "Japanese", "ebf7f4fe-f81f-c9a8-bad9-06c0ecd8c388", "日本語 (Japanese)", "-")),
+                        CreateLabel("Japanese", "ebf7f4fe-f81f-c9a8-bad9-06c0ecd8c388", "日本語 (Japanese)")),
                 new EnumListItem(13, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Korean,
-                        new LocalizedString("DeviceModelResources", "Korean", "f9f9f8f1-020b-afb8-e2dd-f6cd7e735024", "한국어 (Korean)", "-")),
+                        CreateLabel("Korean", "f9f9f8f1-020b-afb8-e2dd-f6cd7e735024", "한국어 (Korean)")),
                 new EnumListItem(14, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Arabic,
-                        new LocalizedString("DeviceModelResources", "Arabic", "fce8f5f9-f60b-a5bb-d1da-fec27e73501a", "الْعَرَبيّة (Arabic)", "-")),
+                        CreateLabel("Arabic", "fce8f5f9-f60b-a5bb-d1da-fec27e73501a", "الْعَرَبيّة (Arabic)")),
                 new EnumListItem(15, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian,
-                        new LocalizedString("DeviceModelResources", "Indonesian", "6c55646d-f81f-cdaa-ded7-decde2e2be87", "Bahasa Indonesia", "-")),
+                        CreateLabel("Indonesian", "6c55646d-f81f-cdaa-ded7-decde2e2be87", "Bahasa Indonesia")),
                 new EnumListItem(16, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Thai,
-                        new LocalizedString("DeviceModelResources", "Thai", "f2e8fcef-e714-c5b2-7078-955f7e73502d", "ภาษาไทย (Thai)", "-")),
+                        CreateLabel("Thai", "f2e8fcef-e714-c5b2-7078-955f7e73502d", "ภาษาไทย (Thai)")),
                 new EnumListItem(17, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese,
-                        new LocalizedString("DeviceModelResources", "Vietnamese", "61527b64-f419-c9bc-d5d7-ebc8e3e7be90", "tiếng Việt (Vietnamese)", "-")),
+                        CreateLabel("Vietnamese", "61527b64-f419-c9bc-d5d7-ebc8e3e7be90", "tiếng Việt (Vietnamese)")),
                 new EnumListItem(18, (UInt32)LanguageSelector_ENUM16_List.LanguageSelector_Czech,
-                        new LocalizedString("DeviceModelResources", "Czech", "05ecf6f8-f2ee-deae-d3e0-955f7e73501c", "čeština (Czech)", "-")),
+                        CreateLabel("Czech", "05ecf6f8-f2ee-deae-d3e0-955f7e73501c", "čeština (Czech)")),
             });
 
             // The list goes back exactly as built; GetList keeps no reference to it.
             return enObj;
+        }
+
+        /// <summary>
+        /// Builds the label of one language. Only the key, the GUID and the text differ between
+        /// languages; the resource set and the description are the same for all of them.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string guid, string text)
+        {
+            return new LocalizedString(LabelResourceSet, key, guid, text, LabelDescription);
         }
 
         /// <summary>
